The checker lets callers ask whether a given number of elements can be created, and separately fetch the limit and the number already created, but nothing says how many more still fit. Each dialog that wants to show or cap that number has to pair the two counts itself and decide what to do when the project is already over the limit.

Please offer one query that gives the limit, the created count and the remaining room, never negative, for an element type. Existing checks, their callers and the classes implementing the checker must keep working unchanged.

The contract already holds both halves of the answer. GetCreatableCount takes a CPU type and an element type and hands back maxDataCount. GetCreatedCount takes an element type, a targetElementId and an includeDescendants switch and hands back createdCount. CanCreateData sits beside them and takes a requested appendCount, with its outcome coming back through a CheckResults. None of the three gives the number a user asks for when creation is refused, which is how many more elements still fit.

Today a caller who wants that number has two choices. It can call both count methods and subtract, or it can try CanCreateData with different values of appendCount until the answer changes. The second is wasteful and awkward. The first is short, but it leaves every caller to decide alone what an over-full project means, and to remember that only the created count depends on the target element and the descendants setting.

Suppose the limit for an element type comes back as 32 and 30 elements exist under the chosen target. With the present members the caller gets 32 from one call and 30 from the other, and must work out 2 itself. With the new query one call fills iMaxDataCount with 32, iCreatedCount with 30 and iRemainingCount with 2. Now take a project that already holds 40 against the same limit. Plain subtraction gives -8, which is a poor value to show in a message or to use as the maximum of a numeric field. The new query gives 0 as the remaining count and still reports 40 and 32.

That second case is why I return three values and not only the remainder. Clamping at zero hides the difference between exactly full and over the limit, and a dialog may well want to word those differently. If the limit and the created count travel with the remainder, nothing is lost, and the caller can also show a usage figure without asking again. A small struct with public fields, an ST_ prefix and trailing comments fits the way ST_CHECK_DATA_MANAGE, declared right after it, is written.

The obvious home for the query is ICheckerController itself, next to GetCreatedCount. I decide against it because CheckerControllerProxy implements that interface, and any other implementer would be in the same position: a new member would stop them compiling until each one gains a body. A default body on the interface would avoid that, but it needs a newer language version and runtime than I want to assume here. An extension method needs neither, reads like a member at the call site, and works on any implementation, since it only uses the two count methods the interface already promises.

The extension syntax does ask for a compiler and framework that support it. That is probably the case for this program, but the project settings still have to be checked before I rely on it. If it turned out to be a problem, the same method without the this modifier would work as an ordinary static helper, and only the call syntax would differ.

I compute the remainder by comparing first. When createdCount is less than maxDataCount the result is the difference, otherwise it is 0. With equal values, say 32 and 32, the comparison is false and the answer is 0, as it should be. With no elements yet the remainder equals the limit. I do not try to interpret special values. If GetCreatableCount ever reports a negative number to mean something like no limit, the remainder would be 0 while iMaxDataCount would still carry the raw value. Whether any element type does that still has to be checked against the implementation.

The parameters of GetCreationRoom follow the order used by GetCreatedCount, with the CPU type put in front as in GetCreatableCount. The comment on targetElementId repeats the existing rule that it is 0 when the element is itself a root element. A wrong target gives a wrong created count just as it does today, and the new query neither hides nor corrects that.

The two counts come from two successive calls, so the result is a snapshot. If something creates an element between them, the figure is off by that much. The same is true for a caller who pairs the calls by hand, so nothing gets worse, but it does mean the number is meant for guidance. CanCreateData stays the authority, and it may well apply rules beyond a plain count. I say so in the comment on the new method, so that nobody replaces the check with a comparison against iRemainingCount.

Two related checks need a word of warning. CanCreateFixedScanData takes only an appendCount, and CanCreateDataDiagramIST takes an appendCount and a target, with neither a CPU type nor an element type in sight. The new query counts a single element type, so it cannot stand in for either of them. A short remark on each saves a reader from assuming otherwise. CanCreateData and the two count methods get remarks pointing the other way, towards the query, because that is where someone looking for the remaining number will start.

For existing code nothing moves. No signature on the interface changes, the interface members gain only documentation, and the new struct and static class are separate types. A class that implements ICheckerController compiles as before, and calls to the count methods and checks resolve to the same members. The one thing I should confirm is that no file importing this namespace already uses the names ST_CREATION_ROOM or CheckerControllerExtensions.

A test can use a small stub of the interface that returns fixed counts. It should pin 32 and 30 giving 2, 32 and 32 giving 0, 32 and 40 giving 0 with both raw counts preserved, and 32 and 0 giving 32. It should also record the arguments received, so that the CPU type reaches only GetCreatableCount, the target and the descendants flag reach only GetCreatedCount, and the same element type reaches both. Swapped arguments are the likeliest mistake in a method this small, and the compiler would not catch all of them.

@@ -245,6 +245,11 @@
 		/// <param name="targetElementId">自プログラムID(inclデフォルトプログラムID)</param>
 		/// <param name="includeDescendants">孫以下の要素を対象とするならtrue。対象としないならfalse。</param>
 		/// <param name="result">チェック結果</param>
+		/// <remarks>
+		/// Reports the outcome for one requested count. To learn how many more elements still fit,
+		/// use <see cref="CheckerControllerExtensions.GetCreationRoom"/> with the same CPU type,
+		/// element type, target element and descendants setting.
+		/// </remarks>
 		void CanCreateData(
 			int cpu,
 			uint elementType,
@@ -259,6 +264,10 @@
 		/// </summary>
 		/// <param name="appendCount">変更後の数</param>
 		/// <param name="result">チェック結果</param>
+		/// <remarks>
+		/// This check names no element type, so
+		/// <see cref="CheckerControllerExtensions.GetCreationRoom"/> does not answer for it.
+		/// </remarks>
 		void CanCreateFixedScanData(
 			int appendCount,
 			out Mileria.GXW3.Controller.Checker.Managed.CheckResults result
@@ -320,6 +329,10 @@
 		/// <param name="cpuType">取得対象の要素のCPU種別</param>
 		/// <param name="elementType">取得対象の要素種別</param>
 		/// <param name="maxDataCount">取得対象の要素の作成可能な数</param>
+		/// <remarks>
+		/// This is the limit itself, not what is left of it; for the remaining room use
+		/// <see cref="CheckerControllerExtensions.GetCreationRoom"/>.
+		/// </remarks>
 		void GetCreatableCount(
 			int cpuType,
 			uint elementType,
@@ -334,6 +347,10 @@
 		/// <param name="targetElementId">取得対象のルート要素のエレメントID(要素がルート要素(プログラム等)の場合は0)</param>
 		/// <param name="includeDescendants">孫以下の要素を対象とするならtrue。対象としないならfalse。</param>
 		/// <param name="createdCount">取得対象の要素の作成された数</param>
+		/// <remarks>
+		/// To get this count together with the limit and the remaining room, use
+		/// <see cref="CheckerControllerExtensions.GetCreationRoom"/>.
+		/// </remarks>
 		void GetCreatedCount(
 			uint elementType,
 			ulong targetElementId,
@@ -635,11 +652,63 @@
 		/// <param name="appendCount">追加する要素数</param>
 		/// <param name="targetElementId">IST 領域のエレメントID</param>
 		/// <param name="result">チェック結果を格納した CheckResults オブジェクト</param>
+		/// <remarks>
+		/// This check names no element type, so
+		/// <see cref="CheckerControllerExtensions.GetCreationRoom"/> does not answer for it.
+		/// </remarks>
 		void CanCreateDataDiagramIST(
 			int appendCount,
 			UInt64 targetElementId,
 			out Mileria.GXW3.Controller.Checker.Managed.CheckResults result
 		);
+	}
+
+	/// <summary>
+	/// Queries built only from the members of ICheckerController, so that its implementers have
+	/// nothing to add.
+	/// </summary>
+	public static class CheckerControllerExtensions
+	{
+		/// <summary>
+		/// Gets the limit, the created count and the remaining room for one element type. The
+		/// result is for guidance; CanCreateData still decides whether a creation is allowed.
+		/// </summary>
+		/// <param name="checker">チェッカー</param>
+		/// <param name="cpuType">取得対象の要素のCPU種別</param>
+		/// <param name="elementType">取得対象の要素種別</param>
+		/// <param name="targetElementId">取得対象のルート要素のエレメントID(要素がルート要素の場合は0)</param>
+		/// <param name="includeDescendants">孫以下の要素を対象とするならtrue。対象としないならfalse。</param>
+		/// <param name="stRoom">取得結果</param>
+		public static void GetCreationRoom(
+			this ICheckerController checker,
+			int cpuType,
+			uint elementType,
+			ulong targetElementId,
+			bool includeDescendants,
+			out ST_CREATION_ROOM stRoom
+		)
+		{
+			int maxDataCount;
+			int createdCount;
+			checker.GetCreatableCount(cpuType, elementType, out maxDataCount);
+			checker.GetCreatedCount(elementType, targetElementId, includeDescendants, out createdCount);
+
+			stRoom = new ST_CREATION_ROOM();
+			stRoom.iMaxDataCount = maxDataCount;
+			stRoom.iCreatedCount = createdCount;
+			stRoom.iRemainingCount = (createdCount < maxDataCount) ? (maxDataCount - createdCount) : 0;
+		}
+	}
+
+	/// <summary>
+	/// How far the limit for one element type is used up. iRemainingCount is never negative; a
+	/// project over the limit shows as iCreatedCount greater than iMaxDataCount.
+	/// </summary>
+	public struct ST_CREATION_ROOM
+	{
+		public Int32 iMaxDataCount;				//作成可能な数
+		public Int32 iCreatedCount;				//作成された数
+		public Int32 iRemainingCount;			//残りの作成可能な数
 	}
 
 	/// <summary>
